When several item types of a document define an attribute with the same name but different datatypes, the Excel export types the shared column after whichever item type comes first. Values from the other item types then land in a column declared with a type that is not theirs, and reordering the item types changes the result. Such a column should be exported as plain text, both for a view export and for the export of all attributes. Columns whose definitions agree, and view columns that no item type defines, must keep their present datatype, and column names, widths and order stay as they are.

An exported sheet has one column per attribute name, while a document's configuration can define that name once per item type. Nothing in this code requires those definitions to share a datatype. Today the disagreement is settled by position: AllAttributes groups the definitions by name and takes g.First().Type, and AttributeDatatype walks the item types and returns the type of the first definition it finds. Both are deliberate, as their comments say, but the outcome is arbitrary for the rows that belong to the other item types.

Take an attribute named Effort that the first item type defines with a numeric datatype and the second defines as PlainText. Under the present lines the column is numeric on both paths, although the second item type may hold any text there. If the two item types swap places, the same document yields a PlainText column. With the new lines the result is PlainText in either order, because the two types differ and neither is preferred. How the writer treats a text value in a numeric column still has to be checked, but at best it ignores the declared type for that cell.

PlainText is the right common ground. AttributeDatatype already falls back to it when no item type knows the name, so it is the established answer for a column without a usable type here. The cost is that numeric values in a mixed column are probably no longer written as numbers, so sorting or summing in Excel suffers for that column. I accept that, since a column that claims a type only some of its rows have is the worse result, and the change only touches columns whose definitions really conflict.

I considered two alternatives. Choosing the most frequent datatype would still mislabel the minority and would shift as item types are added. Emitting one column per name and datatype would keep every type exact, but it would change the sheet layout and give two columns the same heading, which is hard to reconcile with a view that configures an attribute once. Ranking datatypes so that one numeric kind absorbs another might be a later refinement, but it needs knowledge of the values that I do not want to build in here.

The rule belongs in one place, because the two paths currently state it separately and could drift apart. I put it in a small CommonDatatype helper that takes a sequence of datatypes and returns the shared one, or PlainText when two differ or the sequence is empty. AllAttributes feeds it the types in each group, and AttributeDatatype feeds it the types of the definitions it finds by name. I keep GetAttributeDefinition for the by-name lookup instead of scanning AttributeDefinitions, so that whatever matching it applies continues to apply.

The empty case matters: a view can name an attribute that no item type defines, and that column must remain PlainText. With a single definition, or several that agree, the helper returns exactly that type, so these columns come out as before. AttributeDatatype no longer stops at the first definition, so it asks more item types per column. The sequence is lazy and the helper returns at the first disagreement, and configurations are probably small enough for the extra lookups not to matter.

The signature of ForView stays, which matters because ProjectItemContainerVM passes its result straight into the export together with the document name. The comments do need care: the class summary says the first occurrence wins, which from now on is true only of the column order. The comment in AttributeDatatype also speaks of String where the code returns PlainText, so I correct that while rewriting it.

A test should build two item types sharing an attribute name with different datatypes and expect PlainText from ForView, once with a view containing that attribute and once with a null view name, each in both item type orders. Alongside, it should pin that agreeing definitions keep their datatype, that a view column without any definition is PlainText, and that the all-attributes export still lists names by first occurrence at the default width.

@@ -9,7 +9,8 @@
     /// Resolves file-based excel exports: the document's views and their columns. A view
     /// export uses the view configuration's columns (name, column width, datatype); without
     /// a matching view, the columns of all attribute definitions are used (width default,
-    /// first occurrence wins).
+    /// ordered by first occurrence). Either way a column only gets a specific datatype when
+    /// all item types defining the attribute agree on it; otherwise it is plain text.
     public static class ExcelExportColumns
     {
         /// The document's view names, the default view first.
@@ -29,7 +30,8 @@
         }
 
         /// The view's columns, or all attribute definitions when no view of that name
-        /// exists.
+        /// exists. An attribute that item types define with different datatypes becomes a
+        /// plain text column in both cases.
         public static IReadOnlyList<IAttributesExportConfiguration> ForView(IStructuredDocument document, string? viewName)
         {
             // Matched by exact name; a null name or an unknown view falls back to all attribute
@@ -44,26 +46,39 @@
 
         private static IReadOnlyList<IAttributesExportConfiguration> AllAttributes(IStructuredDocument document)
         {
-            // Attributes sharing a name across item types become one column, typed after the first
-            // definition found.
+            // Attributes sharing a name across item types become one column at the position of the
+            // first definition, typed after what all definitions have in common.
             return document.Configuration.ItemTypes
                 .SelectMany(t => t.AttributeDefinitions)
                 .GroupBy(d => d.Name)
-                .Select<IGrouping<string, Models.Common.Attributes.Definitions.IAttributeDefinition>, IAttributesExportConfiguration>(g => new AttributesExportConfiguration(g.Key, DEFAULT_COLUMN_WIDTH_POINTS, g.First().Type))
+                .Select<IGrouping<string, Models.Common.Attributes.Definitions.IAttributeDefinition>, IAttributesExportConfiguration>(g => new AttributesExportConfiguration(g.Key, DEFAULT_COLUMN_WIDTH_POINTS, CommonDatatype(g.Select(d => d.Type))))
                 .ToList();
         }
 
         private static Models.Common.Attributes.Datatypes.EAttributeDataType AttributeDatatype(IStructuredDocument document, string attributeName)
         {
-            // The first item type defining the name decides the datatype; a view column no item
-            // type defines exports as String.
-            foreach (var itemType in document.Configuration.ItemTypes)
+            // Every item type defining the name has a say in the datatype; a view column no item
+            // type defines exports as PlainText.
+            return CommonDatatype(document.Configuration.ItemTypes
+                .Select(t => t.GetAttributeDefinition(attributeName))
+                .Where(d => d != null)
+                .Select(d => d!.Type));
+        }
+
+        /// The datatype shared by all definitions of a column; PlainText when they differ or
+        /// when there is no definition at all.
+        private static Models.Common.Attributes.Datatypes.EAttributeDataType CommonDatatype(IEnumerable<Models.Common.Attributes.Datatypes.EAttributeDataType> datatypes)
+        {
+            Models.Common.Attributes.Datatypes.EAttributeDataType? common = null;
+            foreach (var datatype in datatypes)
             {
-                var definition = itemType.GetAttributeDefinition(attributeName);
-                if (definition != null)
-                    return definition.Type;
+                // The column holds values of all item types, so no single definition may impose
+                // its datatype on the others.
+                if (common != null && common != datatype)
+                    return Models.Common.Attributes.Datatypes.EAttributeDataType.PlainText;
+                common = datatype;
             }
-            return Models.Common.Attributes.Datatypes.EAttributeDataType.PlainText;
+            return common ?? Models.Common.Attributes.Datatypes.EAttributeDataType.PlainText;
         }
 
         private const double DEFAULT_COLUMN_WIDTH_POINTS = 100d;
